Packing a folder can be restricted to certain file extensions, but unpacking an archive to a folder is all or nothing: whoever needs only the ".ini" files of a package gets everything else on disk too and has to clean up. Let callers of ExtractToFolder optionally name the extensions they want, as trailing arguments after the folder and under the same rules as for packing: leading dot, case ignored, no extensions meaning everything. Files left out must not leave empty folders behind. Existing calls with two arguments and the packing results must stay as they are.

The two directions of this code do not match. ZipFolder takes a trailing list of extensions and AddFilesFromFolder applies it to each file, while ExtractToFolder accepts only an archive and a target folder. Its loop creates the folder of every entry that resolves inside the target and goes on to the file, with no way for a caller to say which kinds of file matter.

The need is a selection by extension on the way out, and the code already has a rule for this on the way in. A null or empty list lets every file through; otherwise the file's extension has to equal one of the listed ones once both are lower-cased. I want unpacking to follow exactly that rule, because a caller who has learned to pass ".ini" for packing should not have to learn a second convention for the opposite call.

At the moment the rule lives inside the packing loop as a flag that is set to true, reset to false when a list is present, and set back on a match. Copying that block into the extraction loop would work, but then two copies could drift apart. I prefer to move it into a small private helper that takes an extension and the list and answers yes or no, and let both loops ask it. The comparison itself stays as it is, including ToLower on both sides, so packing selects the same files as before.

The helper takes the extension rather than the whole file name on purpose. The packing side has a FileInfo and uses its Extension property; the extraction side has only a string and needs Path.GetExtension. Those two probably do not agree for every odd name on every runtime, for instance one ending in a dot. Passing files[i].Extension on unchanged avoids finding out the hard way.

For the public method I extend the signature with a params array, the same shape ZipFolder has. The calls I know of pass an archive and a folder, and they still compile; they hand over an empty array, which the helper treats as no restriction. A separate method for filtered extraction would be the alternative, but it would either duplicate the read loop or turn the present method into a wrapper, and it would look different from packing for no gain. Anything that binds to the exact two-parameter signature through a delegate or reflection would notice, and I still have to check that nobody does so.

Where the check sits in the loop matters. It has to come before the CreateDirectory call, otherwise an excluded file would still leave its folder behind as an empty shell. It also comes after the test that the entry resolves inside the target folder, so that test keeps applying to every entry first. Skipping with continue is how the loop already passes over entries it does not want, so moving on without reading an entry's data is nothing new here.

Take an archive with DranodorPacket.ini at the top and doku/liesmich.TXT below it. Today both files are written and doku is created, and the caller has no say in it. With the new parameter left out, that is still the result. With ".ini" the first file is written, while the second has the extension ".TXT", which lower-cases to ".txt", does not match and is skipped before doku is created. With ".txt" it is the other way round: liesmich.TXT is extracted into doku and the ini file is passed over.

Some edges deserve attention. Passing "ini" without the dot matches nothing, in packing as in unpacking, so I state the dot in the documentation of both methods; ZipFolder's list has no description at all so far. An entry that is only a directory has an empty name and therefore an empty extension, so under a list like ".ini" it is skipped and its folder appears only if a wanted file lives there. A list containing an empty string selects files without an extension and also lets such directory entries through, which at worst creates a folder the archive really contains.

If nothing in the archive matches, the method ends without writing a file and without creating the target folder, and it raises no error. The method returns nothing, so a caller who depends on a certain file has to look for it afterwards. The summary comment currently says that all files are extracted, which is no longer true once a list is given, so its wording has to change too.

Tests should pin down four things: a two-argument call still unpacks everything; a call with ".ini" writes only ini files and leaves no folder for the others; an upper-case extension in the archive matches a lower-case one in the list; and packing with ".ini" still yields an archive with just those files. The last one guards the move of the rule out of the packing loop.

@@ -46,6 +46,24 @@
     }
 
     /// <summary>
+    /// Prüft, ob eine Dateiendung in der Liste der gewünschten Endungen enthalten ist
+    /// </summary>
+    /// <param name="extension">Endung mit Punkt, leer bei Dateien ohne Endung</param>
+    /// <param name="extensionsToInclude">Gewünschte Endungen, null oder leer lässt alle Dateien zu</param>
+    private static bool IsExtensionIncluded(string extension, string[] extensionsToInclude)
+    {
+      // A null or empty filter includes every file; the comparison ignores case and needs the
+      // leading dot, such as ".txt".
+      if (extensionsToInclude == null || extensionsToInclude.Length == 0) return true;
+
+      foreach (string ext in extensionsToInclude)
+      {
+        if (extension.ToLower() == ext.ToLower()) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Extract a file from an zip File
     /// </summary>
     /// <param name="zipDatei"> select Zip File</param>
@@ -162,12 +180,14 @@
     }
 
     /// <summary>
-    /// Extracts all files from an Zipfile to a directory
+    /// Extracts the files from an Zipfile to a directory, optionally only those with certain extensions
     /// Creates the directory if necessary
     /// </summary>
     /// <param name="zipFileName">Zip file to extract from</param>
     /// <param name="folderName">Directory where to extract the files to</param>
-    public static void ExtractToFolder(string zipFileName, string folderName)
+    /// <param name="extensionsToInclude">Extensions to extract, with leading dot (".txt"), case is ignored;
+    /// all files are extracted if none is given</param>
+    public static void ExtractToFolder(string zipFileName, string folderName, params string[] extensionsToInclude)
     {
 
       // Exceptions are not caught here, and the input stream is not closed by this method.
@@ -188,6 +208,10 @@
         // Entries whose combined path resolves outside the target folder, for example through
         // "..", are skipped and nothing is written for them.
         if (!IsInsideFolder(folderName, Path.Combine(directoryname, name))) continue;
+
+        // Unwanted entries are skipped before their folder is created, so no empty folders are
+        // left behind for them.
+        if (!IsExtensionIncluded(Path.GetExtension(name), extensionsToInclude)) continue;
 
         if (directory != null) Directory.CreateDirectory(directoryname);
 
@@ -228,6 +252,8 @@
         /// <param name="blockSize">Blocksize used zipping the Files</param>
         /// <param name="zipLevel">Compression Level, 0 = plain, 1 = minimal, 9 = high</param>
         /// <param name="comment">Commend</param>
+        /// <param name="extensionsToInclude">Extensions to pack, with leading dot (".txt"), case is ignored;
+        /// all files are packed if none is given</param>
         public static void ZipFolder(string folderName, string zipFileName, int blockSize, int zipLevel, string comment, params string[] extensionsToInclude)
         {
             Stream zipStream;
@@ -260,23 +286,7 @@
 
             for (int i = 0; i < files.Length; i++)
             {
-                bool include_this_file = true;
-                // A null or empty filter includes every file; the comparison ignores case and
-                // needs the leading dot, such as ".txt".
-                if (extensionsToInclude != null && extensionsToInclude.Length > 0)
-                {
-                    include_this_file = false;
-                    foreach (string ext in extensionsToInclude)
-                    {
-                        if (files[i].Extension.ToLower() == ext.ToLower())
-                        {
-                            include_this_file = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!include_this_file)
+                if (!IsExtensionIncluded(files[i].Extension, extensionsToInclude))
                     continue;
 
                 // The entry prefix is the folder path with the base path removed, so entries are
